Twenty of the receive handlers in LongCardModule spell out the same sequence by hand: check that the long-card scene is current, read the bytes, decode them, send a notification under the tag that came in. Each one names its message class three times, and the copies already differ in layout and local names. A slip in one copy can send listeners an empty payload with no error. Those rules should be stated once, so each handler says only which message it carries and under which tag. Tags, payload types, the dice log line and out-of-scene dropping must stay exactly as they are.

The handlers I am looking at are all the same small program. Each casts Game.Instance.CurScene to LongCardGameScenes and returns if that gives null. It then wraps msg.ReadBytes() in a MemoryStream, runs Game.Serial.Deserialize with a message class, casts the result to that class, builds a Notification with a tag and sends it. Twenty handlers do this, and the only things that vary are the tag and the class.

The repetition is a risk as well as a matter of length. In every copy the class is named three times: as the type of msgData, inside typeof, and after the as operator. The compiler ties the first to the third, but nothing ties either to the one inside typeof. If someone adds a handler by copying RevcGangCard and changes only two of the names, the code still compiles, the as cast quietly yields null, and the scene receives a notification with no payload. The fault then shows up in whichever listener uses it, far from the line that caused it.

The copies have also begun to drift. Most of them call the scene local LongCard and put an unbraced return at the same indentation as the if, which is easy to misread as unconditional. RevcEatCard, RevcSZJ and RevcSXF call it game and use braces. The behaviour is equal today, but a reader has to compare them to find that out, and any change to the scene rule would have to be made twenty times.

So I want one private method that owns the sequence, with the class as a type parameter and the tag as an argument. I call it RelayToGameScene. Each plain handler becomes a single call such as RelayToGameScene<MsgOutCard>("MJ_OC", msg). Inside, T supplies the declared type, the typeof argument and the cast, so the three can no longer disagree. A wrong class is still possible, but it is one visible word next to the tag.

T needs the class constraint, because as T does not compile for an unconstrained parameter. That costs nothing: every type passed in is already the target of an as cast into a local of the same type, so they are all reference types. I keep the as cast instead of a hard cast on purpose. A hard cast would throw where the present code passes null along, and that is a change of behaviour this work does not ask for.

I could go further and drop the named handlers, binding each tag straight to a generic callback at registration. That would write each tag once on the receiving side. But it would touch the registration as well, swap named methods for closures, and leave the dice handler with its log line as an odd case. Keeping the handlers means whatever binds them keeps working without being touched, and the name of the message still appears in a stack trace. I prefer that smaller step.

The other route would be to split out only the decoding and leave the scene check in each handler. That fixes the mismatch between typeof and as, but it leaves the unbraced return seventeen times over, and the drop rule is the part most worth stating in one place. The scene check and the decoding belong together here because their order matters: a message that arrives outside the scene must return before ReadBytes is called.

Take a discard arriving under MJ_OC with card 17 and index 3 while the long-card scene is current. Under the present lines RevcOutCard decodes a MsgOutCard holding 17 and 3 and sends a Notification named MJ_OC with this module as sender. Under the new lines the handler passes MsgOutCard and "MJ_OC" to the shared method, which builds the same notification from the same bytes, with the same sender, since the method is an instance method and this is still the module.

Now take MJ_ST arriving while some other scene is current. Today RevcStateTime gets null from the cast and returns without reading the payload or sending anything. The shared method does the same: game is null, it returns, and neither the MemoryStream nor the notification is created. RevcActionUser and RevcStateTime share MsgUserAction and differ only by tag, so these two are the pair most easily confused when moving the tags across; one must stay MJ_RA and the other MJ_ST.

RevcBankerDice is the one plain handler with something extra. It logs before it checks the scene, so the line appears even when the message is then dropped. I leave the log call in the handler, ahead of the relay, which keeps that order. Moving it into the shared method would make it fire for every tag, and moving it after the check would lose it outside the game.

Not every handler fits. The one documented as changing game state directly, which follows RevcOfflineeState, says it notifies under a different tag from the one received, and the one after RevcFlowerCardlist says it has no scene check. Both of those comments describe deliberate differences, so I leave these handlers alone. Bending the shared method with an optional callback or a flag to skip the check would blur the one rule it is meant to state.

The summary that sits above RevcBankerDice says that it, like most receive handlers below, drops the message outside the scene. Once the check moves, that explanation belongs on the shared method, so I put it there and extend it to cover the decoding and the tag. The summary above RevcStateTime still holds as written, because the handler still decodes MsgUserAction and republishes it under MJ_ST.

One thing to confirm is how Notification takes its third argument. Handlers already pass it many unrelated message classes, so it is probably declared as object, and a T constrained to class converts to that with no boxing. If there were overloads for particular message classes, the call from generic code would bind to the general one instead, so the constructor is worth a glance. Callers elsewhere use the send methods and the room data, and none of those change.

A test should pin down the pairing of tag and type for all twenty messages, since that is the only thing that can go wrong in the move. For each tag, deliver a serialized message with the long-card scene current and assert that exactly one notification arrives under the same tag, carrying a non-null payload of the expected class. Then deliver a few with a different scene current and assert that nothing arrives. MJ_RA against MJ_ST, and the five tags that carry MsgWeaveCard, namely MJ_BC, MJ_TC, MJ_EC, MJ_SZJ and MJ_SXF, deserve the closest look, because a swapped tag there would still decode cleanly.

@@ -263,96 +263,64 @@
     }
 
     /// <summary>
-    /// Like most receive handlers below, this drops the message when the current scene is not a
-    /// LongCardGameScenes. In that case the payload is never read.
-    /// </summary>
+    /// Shared path of the handlers that only pass a message on to the game scene. The message is
+    /// dropped when the current scene is not a LongCardGameScenes, and in that case the payload is
+    /// never read. Otherwise the payload is decoded as T and republished under the given tag.
+    /// </summary>
+    private void RelayToGameScene<T>(string tag, Net.Message msg) where T : class
+    {
+        LongCardGameScenes game = Game.Instance.CurScene as LongCardGameScenes;
+        if (game == null)
+        {
+            return;
+        }
+
+        MemoryStream ms = new MemoryStream(msg.ReadBytes());
+        T msgData = Game.Serial.Deserialize(ms, null, typeof(T)) as T;
+        Notification notification = new Notification(tag, this, msgData);
+        notification.Send();
+    }
+
     void RevcBankerDice(Net.Message msg)
     {
+        // Logged before the scene check, so it also appears for a message that is then dropped.
         GameDebug.Log("收到摇色子消息.......");
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgBones msgData = Game.Serial.Deserialize(ms, null, typeof(MsgBones)) as MsgBones;
-        Notification notification = new Notification("MJ_BK", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgBones>("MJ_BK", msg);
     }
 
     void RevcMoundDice(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgBones msgData = Game.Serial.Deserialize(ms, null, typeof(MsgBones)) as MsgBones;
-        Notification notification = new Notification("MJ_MD", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgBones>("MJ_MD", msg);
     }
 
     void RevcActionUser(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgUserAction msgData = Game.Serial.Deserialize(ms, null, typeof(MsgUserAction)) as MsgUserAction;
-        Notification notification = new Notification("MJ_RA", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgUserAction>("MJ_RA", msg);
     }
 
     void RevcOutCard(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgOutCard msgData = Game.Serial.Deserialize(ms, null, typeof(MsgOutCard)) as MsgOutCard;
-        Notification notification = new Notification("MJ_OC", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgOutCard>("MJ_OC", msg);
     }
 
     void RevcUserChoice(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgUserPower msgData = Game.Serial.Deserialize(ms, null, typeof(MsgUserPower)) as MsgUserPower;
-        Notification notification = new Notification("MJ_UP", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgUserPower>("MJ_UP", msg);
     }
 
     void RevcGangCard(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgWeaveCard msgData = Game.Serial.Deserialize(ms, null, typeof(MsgWeaveCard)) as MsgWeaveCard;
-        Notification notification = new Notification("MJ_BC", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgWeaveCard>("MJ_BC", msg);
     }
 
     void RevcTouchCard(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgWeaveCard msgData = Game.Serial.Deserialize(ms, null, typeof(MsgWeaveCard)) as MsgWeaveCard;
-        Notification notification = new Notification("MJ_TC", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgWeaveCard>("MJ_TC", msg);
     }
 
     void RevcShowDown(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgShowDownCount msgData = Game.Serial.Deserialize(ms, null, typeof(MsgShowDownCount)) as MsgShowDownCount;
-        Notification notification = new Notification("MJ_SD", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgShowDownCount>("MJ_SD", msg);
     }
 
     /// <summary>
@@ -361,68 +329,32 @@
     /// </summary>
     void RevcStateTime(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgUserAction msgData = Game.Serial.Deserialize(ms, null, typeof(MsgUserAction)) as MsgUserAction;
-        Notification notification = new Notification("MJ_ST", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgUserAction>("MJ_ST", msg);
     }
 
     void RevcRefreshChoice(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgUserOperate msgData = Game.Serial.Deserialize(ms, null, typeof(MsgUserOperate)) as MsgUserOperate;
-        Notification notification = new Notification("MJ_RC", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgUserOperate>("MJ_RC", msg);
     }
 
     void RevcGangMoney(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgCardData msgData = Game.Serial.Deserialize(ms, null, typeof(MsgCardData)) as MsgCardData;
-        Notification notification = new Notification("MJ_RM", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgCardData>("MJ_RM", msg);
     }
 
     void RevcUserReady(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgInt msgData = Game.Serial.Deserialize(ms, null, typeof(MsgInt)) as MsgInt;
-        Notification notification = new Notification("MJ_SR", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgInt>("MJ_SR", msg);
     }
 
     void RevcUserCancel(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgInt msgData = Game.Serial.Deserialize(ms, null, typeof(MsgInt)) as MsgInt;
-        Notification notification = new Notification("MJ_CR", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgInt>("MJ_CR", msg);
     }
 
     void RevcOfflineeState(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgRoleStateCount msgData = Game.Serial.Deserialize(ms, null, typeof(MsgRoleStateCount)) as MsgRoleStateCount;
-        Notification notification = new Notification("MJ_RS", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgRoleStateCount>("MJ_RS", msg);
     }
 
     /// <summary>
@@ -449,24 +381,12 @@
 
     void RevcUserListen(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgListen msgData = Game.Serial.Deserialize(ms, null, typeof(MsgListen)) as MsgListen;
-        Notification notification = new Notification("MJ_LN", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgListen>("MJ_LN", msg);
     }
 
     void RevcFlowerCardlist(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgFlowerList msgData = Game.Serial.Deserialize(ms, null, typeof(MsgFlowerList)) as MsgFlowerList;
-        Notification notification = new Notification("MJ_FL", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgFlowerList>("MJ_FL", msg);
     }
 
     /// <summary>
@@ -486,52 +406,22 @@
 
     void RevcMendHandFlower(Net.Message msg)
     {
-        LongCardGameScenes LongCard = Game.Instance.CurScene as LongCardGameScenes;
-        if (LongCard == null)
-        return;
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgMendFlower msgData = Game.Serial.Deserialize(ms, null, typeof(MsgMendFlower)) as MsgMendFlower;
-        Notification notification = new Notification("MJ_MF", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgMendFlower>("MJ_MF", msg);
     }
 
     void RevcEatCard(Net.Message msg)
     {
-        LongCardGameScenes game = Game.Instance.CurScene as LongCardGameScenes;
-        if (game == null)
-        {
-            return;
-        }
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgWeaveCard msgData = Game.Serial.Deserialize(ms, null, typeof(MsgWeaveCard)) as MsgWeaveCard;
-        Notification notification = new Notification("MJ_EC", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgWeaveCard>("MJ_EC", msg);
     }
 
     void RevcSZJ(Net.Message msg)
     {
-        LongCardGameScenes game = Game.Instance.CurScene as LongCardGameScenes;
-        if (game == null)
-        {
-            return;
-        }
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgWeaveCard msgData = Game.Serial.Deserialize(ms, null, typeof(MsgWeaveCard)) as MsgWeaveCard;
-        Notification notification = new Notification("MJ_SZJ", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgWeaveCard>("MJ_SZJ", msg);
     }
 
     void RevcSXF(Net.Message msg)
     {
-        LongCardGameScenes game = Game.Instance.CurScene as LongCardGameScenes;
-        if (game == null)
-        {
-            return;
-        }
-        MemoryStream ms = new MemoryStream(msg.ReadBytes());
-        MsgWeaveCard msgData = Game.Serial.Deserialize(ms, null, typeof(MsgWeaveCard)) as MsgWeaveCard;
-        Notification notification = new Notification("MJ_SXF", this, msgData);
-        notification.Send();
+        RelayToGameScene<MsgWeaveCard>("MJ_SXF", msg);
     }
     /// <summary>
     /// Registers at most one repeating TimerRefresh event. A nonzero mTimerID means one already
